The constant for updating system administrators is spelled UPDETE_ADMIN, so anyone who follows the pattern of its neighbours and writes UPDATE_ADMIN gets a compile error. UPDATE_ADMIN should work, and code using the old spelling must keep compiling and get the same procedure name.

The list is also hard to search. The employee search and title ID check sit among the updates, two summaries are worded carelessly (deleting administrators, updating the schedule list), and the class never says how its constants are arranged. Each constant should sit with its own kind and be described properly. No procedure name may change.

This class is only a table of names, so its logic is the match between a constant's identifier, its summary and the string behind it. That match fails at UPDETE_ADMIN. The summary says it updates system administrator information, the constants around it are UPDATE_TITLE and UPDATE_SCHEDULE, and yet the identifier has an E where the A belongs. The cause is a plain typing slip, and because the name is public, every user of it has to repeat the slip.

The effect is easy to state with values. Today StoredProcedure.UPDETE_ADMIN gives "my_UpDateAdmin", while StoredProcedure.UPDATE_ADMIN does not compile, since no such member exists. Afterwards both give "my_UpDateAdmin". Nothing goes wrong at run time today. The cost falls on whoever writes the next call, finds the expected name missing, and may fall back on a string literal.

A bare rename would be the shortest fix, but the constant is public and other code probably refers to it by the misspelled name. I therefore make UPDATE_ADMIN the real constant and keep UPDETE_ADMIN, defined as UPDATE_ADMIN. A const initialised from another const is still a compile-time constant, so the old name stays usable wherever a constant is required, such as a case label, and the string is written only once. I considered the Obsolete attribute, but it raises a warning at each use, and a build that treats warnings as errors would then stop. A remark on the old name pointing to the new one gives the guidance without that risk.

The value itself looks like a second slip, with its capital D in "my_UpDateAdmin" next to "my_UpdateSchedule". I leave it exactly as it is. Whether the case matters depends on the database collation, and how the procedure is really named there still has to be checked. Changing the string on a guess could turn a working call into a missing procedure. Since the corrected identifier makes the odd casing stand out even more, I put a remark on UPDATE_ADMIN saying that the case must not be altered.

The grouping has a similar weakness. SEARCH_EMPLOYEE and IS_TITLE_ID follow UPDATE_SCHEDULE with no gap, so they read as two more updates, though one searches and the other checks whether an ID exists. SEARCH_EMPLOYEE returns employee information as far as its summary tells, so it belongs after GET_FOLLOWERS with the other reads. IS_TITLE_ID asks a yes-or-no question, as ORG_HAS_CHILD does when it checks an organisation for child elements, so those two belong together. Declaration order has no bearing on constants, and "my_SearchEmployee" and "my_IsTitleID" come out as before.

Two summaries need mending for the same reason. The one on DELETE_ADMIN speaks of deleting the system administrator, while the update one speaks of system administrator information, so a text search for the latter phrase misses the delete. The one on UPDATE_SCHEDULE lacks the particle between the schedule list and the verb. I correct only the particle and keep the word for list, because what the procedure really updates is something I would have to confirm first.

Without a stated arrangement the next addition would probably land at the bottom of whichever group is nearest, which may be how the search constant ended up among the updates. The class summary currently says only that it defines stored procedure names. I add remarks giving the order of the groups: insert, get and search, delete, update, checks, and finally old names kept for compatibility. Group headings inside the body would say the same thing in more places and be easier to let drift.

A test here can be small. It should pin UPDATE_ADMIN to the literal "my_UpDateAdmin", case included, and assert that UPDETE_ADMIN equals it. Checking SEARCH_EMPLOYEE, IS_TITLE_ID and ORG_HAS_CHILD against their literals would guard the move. Existing uses of UPDETE_ADMIN can switch over whenever they are next touched.

@@ -3,6 +3,17 @@
 	/// <summary>
 	/// ストアドプロシージャー名を定義するクラス
 	/// </summary>
+	/// <remarks>
+	/// 定数は処理の種類ごとに、次の順でまとめる。
+	/// <list type="number">
+	/// <item><description>挿入（INSERT_）</description></item>
+	/// <item><description>取得・検索（GET_、SEARCH_）</description></item>
+	/// <item><description>削除（DELETE_）</description></item>
+	/// <item><description>更新（UPDATE_）</description></item>
+	/// <item><description>存在の判定</description></item>
+	/// <item><description>互換性のために残している旧名称</description></item>
+	/// </list>
+	/// </remarks>
 	public class StoredProcedure
 	{
 		/// <summary>組織情報を挿入するストアドプロシージャー</summary>
@@ -34,6 +45,8 @@
 		public const string GET_EMPLOYEE_SELECT		= "my_GetEmployeeSelect";
 		/// <summary>上司から見たFollower一覧を表示するストアドプロシージャー</summary>
 		public const string GET_FOLLOWERS			= "my_GetFollowers";
+		/// <summary>社員情報を検索するストアドプロシージャー</summary>
+		public const string SEARCH_EMPLOYEE			= "my_SearchEmployee";
 		
 		/// <summary>組織情報を削除するストアドプロシージャー</summary>
 		public const string DELETE_ORGANIZATION		= "my_DeleteOrganization";
@@ -41,7 +54,7 @@
 		public const string DELETE_EMPLOYEE			= "my_DeleteEmployee";
 		/// <summary>役職情報を削除するストアドプロシージャー</summary>
 		public const string DELETE_TITLE			= "my_DeleteTitle";
-		/// <summary>システム管理者を削除するストアドプロシージャー</summary>
+		/// <summary>システム管理者情報を削除するストアドプロシージャー</summary>
 		public const string DELETE_ADMIN			= "my_DeleteAdmin";
 		
 		/// <summary>組織情報を更新するストアドプロシージャー</summary>
@@ -53,15 +66,24 @@
 		/// <summary>役職情報を更新するストアドプロシージャー</summary>
 		public const string UPDATE_TITLE			= "my_UpdateTitle";
 		/// <summary>システム管理者情報を更新するストアドプロシージャー</summary>
-		public const string UPDETE_ADMIN			= "my_UpDateAdmin";
-		/// <summary>予定一覧更新するストアドプロシージャー</summary>
+		/// <remarks>
+		/// データベースの照合順序によっては大文字と小文字が区別されるため、
+		/// 値の表記（UpDate）は変更しないこと。
+		/// </remarks>
+		public const string UPDATE_ADMIN			= "my_UpDateAdmin";
+		/// <summary>予定一覧を更新するストアドプロシージャー</summary>
 		public const string UPDATE_SCHEDULE			= "my_UpdateSchedule";
-		/// <summary>社員情報を検索するストアドプロシージャー</summary>
-		public const string SEARCH_EMPLOYEE			= "my_SearchEmployee";
+
 		/// <summary>IDが存在するかを調べるストアドプロシージャー</summary>
 		public const string IS_TITLE_ID			    = "my_IsTitleID";
-
 		/// <summary>組織に子要素があるかを調べるストアドプロシージャー</summary>
 		public const string ORG_HAS_CHILD           = "my_IsChildInOrg";
+
+		/// <summary>システム管理者情報を更新するストアドプロシージャー（旧名称）</summary>
+		/// <remarks>
+		/// 綴りの誤った名称。既存の参照のために残しているので、
+		/// 新しいコードでは <see cref="UPDATE_ADMIN"/> を使用すること。
+		/// </remarks>
+		public const string UPDETE_ADMIN			= UPDATE_ADMIN;
 	}
 }
